The PVPStack coverage knows only one ending: Alice builds the taller, tidier stack, wins and is paid for it. Nothing checks a round where Bob's stack is the better one, so a judgement that always favoured the local player would pass unnoticed. We want a round that she loses after one great layer: her screen has to show Bob's three layers, the result has to be a failure, and she must not receive the winner's gems. The steps shared with the existing rounds should be written once, and every check those rounds make today must stay.

The existing PVPStack round goes one way. Alice stacks three layers, Bob is told of the third, her label reads 20, and the test ends by waiting for EWinCondition.SUCCESS and an account 320 gems higher. Each of those values depends on her being the better player. If the judgement ignored player2 and always named the local side the winner, every one of those waits would still be met.

Marbles has the opposite bias, since its test waits for EWinCondition.FAILURE and 25 more gems, but that says nothing about how stacks are judged. The gap is therefore specific to PVPStack: the result has to follow from the two towers, and today only one arrangement of towers is tried. I want a second round in which the arrangement is reversed and the result is reversed with it.

The least ambiguous losing round I can build gives Alice one great layer and Bob three layers at offset 0. Bob is then clearly taller. Alice's tap is accepted anywhere within 0.04 of the centre, so her single layer is at best as exact as his. I considered letting Alice tap nothing at all, but an empty stack raises the question of how tidiness is measured with no layers, and I do not want the outcome to hang on that. One layer keeps the comparison ordinary.

Bob's side needs nothing new. He is a bare client, and the message he sends for a stacked layer is already in use with the layer number and an offset, so I send the numbers 1 to 3 with "0". His tower on her screen probably takes each layer as it slides past, which means the height does not jump at once. The new round waits up to 30000 for player2's stacker to reach 3, and only then goes on to the judgement.

With concrete values, the present round taps three times at 5, 5 and 10 gems, which is why the label reads "20", and the account must end at gems + 320 with SUCCESS. In the new round the same tap happens once, so the label must read "5", Bob must have been told of layer 1, and the heights are 1 for her and 3 for him. The result must then be FAILURE. A judgement that always favours Alice passes the first set and times out on the second.

Payment is the part I am careful about. The lines I work in say what a win pays, but not what the loser of a stack round gets, whether her combo gems are kept, or whether a tie in a category still pays her. Writing an exact figure would be a guess. What I can demand is that she does not get the winner's 150, so the account has to lie between gems and gems + 149. That also catches gems being taken from her. An exact amount can replace the range once the payout table is checked.

That range is read at the very end, after she is back in the hub and loading has finished. Reading it straight after the result would be too early, because the payment probably arrives later than the result on her screen, and an upper bound checked before any payment proves nothing. At the end of the round any wrongly paid win has had the judgement screen, the popup and the level change in which to arrive.

I also check that her own stack still has height 1 once Bob's three layers are in place. It is a small check, but it pins something the winning round cannot show as clearly: his messages must build his tower and not hers. If the layers were credited to the wrong stacker, the wait on player2 would time out, and if they were credited to both, this equality would fail.

A second round would otherwise repeat a good deal. Closing the how-to-play, Bob's ready, the start message and the running timer form one sequence, and I move it into StartStackRound, which takes the game and its UI. I leave the invitation and the reading of Alice's gems in the tests, because the balance is read today after the invitation and before the start. Folding everything into one method would shift that reading past the start, and I would rather not depend on nothing happening to the account in between.

The tap becomes AliceStacks, taking the stacker and the layer number. It keeps the same condition, with the same count of CakeLayer components, the same 0.04 and the same 15000, followed by the press, one step, the release and the wait for the new height. I leave the check of what Bob is told out of it. The winning round checks only the third message, and I am not sure how BobGets treats messages that were already matched, so each test asks for the one message it needs.

The way out is shared as well. Marbles and PVPStack both press the red button of the rematch popup and wait for level 1446 with loading finished, and the losing round would be a third copy. AliceDeclinesTheRematch holds those two statements. The screens before it differ, results for Marbles and judgement for PVPStack, so closing those stays in each test. The Marbles check that no Marble objects survive still comes after the level change.

A parameterised test covering win and loss together is the other obvious shape. I decide against it because the two rounds differ in nearly every expectation: the number of taps, the offsets, the label, the result and the way the payment is checked. The parameters would outnumber the shared statements, and a failure would be harder to read. Two plain facts with small helpers keep each story readable from top to bottom, as the rounds here already are.

The helpers are private instance methods, since they rest on Wait and Bob. The class is partial, and its other parts drive games such as 90127 and 90138 through the same Bob calls, whose use does not change. The one thing to check there is that none of them already declares a method with one of the three new names. The cost is a second round that runs to the end of its timer, so I give the result the same 90000 limit that the winning round has.

@@ -10,6 +10,13 @@
 	/// <summary>Marbles and PVPStack played by Alice (the program) against Bob (a bare client) from his invite.</summary>
 	public partial class PvpRoundsMtoPTests
 	{
+		/// <summary>Alice turns down the rematch she is offered and is back in the hub.</summary>
+		private void AliceDeclinesTheRematch()
+		{
+			MiniGamePopupUIManager.Instance.popupAlertChoiceRematch.BtnClicked_Red();
+			Assert.True(Wait(() => RoomManager.instance.CurrentLevelID == "1446" && !CoreLoadingManager.IsLoading));
+		}
+
 		/// <summary>Alice's finger on the ground of the ring: down at one point, moved to another over four frames, up there (as the game's camera sees them).</summary>
 		private static void AliceDrags(Vector3 inFrom, Vector3 inTo)
 		{
@@ -64,10 +71,41 @@
 			Assert.True(Wait(() => _server.GetAccount("Alice").Gems == gems + 25));
 			Assert.True(Wait(() => game.uiManager.results.activeSelf));
 			game.uiManager.BtnClicked_CloseResults();
-			MiniGamePopupUIManager.Instance.popupAlertChoiceRematch.BtnClicked_Red();
-			Assert.True(Wait(() => RoomManager.instance.CurrentLevelID == "1446" && !CoreLoadingManager.IsLoading));
+			AliceDeclinesTheRematch();
 			// the marbles the game spawned went with its level
 			Assert.Empty(UnityEngine.Object.FindObjectsOfType<Marble>(true));
+		}
+
+		[Fact]
+		public void PVPStackBobsTallerStackBeatsHerOneGreatLayerAndSheIsNotPaidTheWin()
+		{
+			BobLogsIn();
+			Bob("rj", RoomManager.instance.CurrentRoomName);
+			Assert.True(Wait(() => UserInfo.GetByUserName("Bob") != null));
+			PVPStackGame game = InvitedByBob<PVPStackGame>("90129");
+			PVPStackUI ui = UnityEngine.Object.FindObjectOfType<PVPStackUI>();
+			int gems = _server.GetAccount("Alice").Gems;
+			StartStackRound(game, ui);
+
+			// One great stack for Alice (5 gems), told to Bob; after it she taps no more.
+			AliceStacks(game.player1.stacker, 1);
+			Assert.True(BobGets("mm", d => d[2] == "stacked" && d[3] == "1"));
+			Assert.Equal("5", ui.gemsLabel.text);
+
+			// Bob stacks three layers right on the centre: they build his tower, not hers.
+			for (int layer = 1; layer <= 3; layer++)
+			{
+				Bob("mm", "90129", "stacked", layer.ToString(), "0");
+			}
+			Assert.True(Wait(() => game.player2.stacker.StackHeight == 3, 30000));
+			Assert.Equal(1, game.player1.stacker.StackHeight);
+
+			// The judgement goes to Bob; whatever she is paid, it is less than the win's 150.
+			Assert.True(Wait(() => game.winCondition == EWinCondition.FAILURE, 90000));
+			Assert.True(Wait(() => ui.judgementScreen_OKbuttonGroup.activeSelf));
+			ui.ButtonClick_JudgementScreen_OK();
+			AliceDeclinesTheRematch();
+			Assert.InRange(_server.GetAccount("Alice").Gems, gems, gems + 149);
 		}
 
 		[Fact]
@@ -80,24 +118,15 @@
 			PVPStackUI ui = UnityEngine.Object.FindObjectOfType<PVPStackUI>();
 			int gems = _server.GetAccount("Alice").Gems;
 
-			// Bob, beside her in the hub, invited her. Alice closes the how-to-play, Bob is ready: both are dealt the layers from one seed;
-			// the round runs after the ready-go countdown.
-			Assert.True(Wait(() => ui.howToPlayScreen.IsOpen));
-			ui.howToPlayScreen.Close();
-			Bob("mm", "90129", "ready");
-			Assert.True(BobGets("mm", d => d[2] == "start"));
-			Assert.True(Wait(() => game.GameplayTimer > 0));
+			// Bob, beside her in the hub, invited her.
+			StartStackRound(game, ui);
 
 			// Alice taps as each sliding layer is over the one below (within 0.04 of the centre):
 			// three great stacks in a row (5, 5, then 10 gems); Bob is told each.
 			Stacker mine = game.player1.stacker;
 			for (int layer = 1; layer <= 3; layer++)
 			{
-				Assert.True(Wait(() => mine.GetComponentsInChildren<CakeLayer>().Length == layer && Mathf.Abs(mine.GetComponentsInChildren<CakeLayer>().Last().transform.localPosition.x) < 0.04f, 15000));
-				Input.SetMouse(new Vector3(10f, 10f, 0f), 0, true);
-				Player.Step();
-				Input.SetMouse(new Vector3(10f, 10f, 0f), 0, false);
-				Assert.True(Wait(() => mine.StackHeight == layer));
+				AliceStacks(mine, layer);
 			}
 			Assert.True(BobGets("mm", d => d[2] == "stacked" && d[3] == "3"));
 			Assert.Equal("20", ui.gemsLabel.text);
@@ -114,8 +143,27 @@
 			Assert.True(Wait(() => _server.GetAccount("Alice").Gems == gems + 320));
 			Assert.True(Wait(() => ui.judgementScreen_OKbuttonGroup.activeSelf));
 			ui.ButtonClick_JudgementScreen_OK();
-			MiniGamePopupUIManager.Instance.popupAlertChoiceRematch.BtnClicked_Red();
-			Assert.True(Wait(() => RoomManager.instance.CurrentLevelID == "1446" && !CoreLoadingManager.IsLoading));
+			AliceDeclinesTheRematch();
+		}
+
+		/// <summary>Alice closes the how-to-play, Bob is ready: both are dealt the layers from one seed; the round runs after the ready-go countdown.</summary>
+		private void StartStackRound(PVPStackGame inGame, PVPStackUI inUI)
+		{
+			Assert.True(Wait(() => inUI.howToPlayScreen.IsOpen));
+			inUI.howToPlayScreen.Close();
+			Bob("mm", "90129", "ready");
+			Assert.True(BobGets("mm", d => d[2] == "start"));
+			Assert.True(Wait(() => inGame.GameplayTimer > 0));
+		}
+
+		/// <summary>Alice taps as the given sliding layer is over the one below (within 0.04 of the centre): a great stack.</summary>
+		private void AliceStacks(Stacker inStacker, int inLayer)
+		{
+			Assert.True(Wait(() => inStacker.GetComponentsInChildren<CakeLayer>().Length == inLayer && Mathf.Abs(inStacker.GetComponentsInChildren<CakeLayer>().Last().transform.localPosition.x) < 0.04f, 15000));
+			Input.SetMouse(new Vector3(10f, 10f, 0f), 0, true);
+			Player.Step();
+			Input.SetMouse(new Vector3(10f, 10f, 0f), 0, false);
+			Assert.True(Wait(() => inStacker.StackHeight == inLayer));
 		}
 	}
 }
